When the background is subtracted from the molecule intensities, maxima at or below background stay in their frame with intensity 0, so they still look like detected molecules. Callers should be able to ask for these to be left out. The default result must stay as it is.

actualizeSingleMolecules takes the scalar background off each molecule and clamps at zero. A maximum whose intensity lies below background is added again with intensity 0.0, and one exactly at background also ends at 0. Such an entry no longer carries any signal, yet it remains an element of its frame's list, so anything that counts the list or averages over it includes it. A caller who wants only molecules with signal left has to filter afterwards, and at that point the original intensity is gone.

I make this a choice on the call, an optional dropEmpty parameter that defaults to false, so a plain actualizeSingleMolecules() call compiles as before and gives the same values. A property on the saver would also work, but it would be lasting state that somebody has to remember to reset, and it would raise the question of whether it belongs with the saved results. The subtraction is one step at one moment, so the choice fits there. Dropping always would be simpler still, but it would change molecule counts for everyone who uses the method today.

The test for dropping has to be "at most zero" and not the existing "below zero", because a molecule exactly at background is just as empty as one under it. With background 100 and a frame holding intensities 130, 100 and 80, the present code gives 30, 0 and 0. With dropEmpty set, the frame holds only 30; without it, the result is still 30, 0 and 0. If a frame holds only 80, it becomes an empty list but stays in singleMolecules, because index k stands for the frame and removing it would shift every later one.

Each call still subtracts again, so a second call with dropEmpty removes the molecule that is now at 30. The summary should say how the option behaves and that frames are kept. The method already puts new SingleMolecule objects in place of the old ones, so an assignment to cells made beforehand probably has to be redone either way. A test should pin down the default result, the exact-equality case, the order of the surviving molecules and the frame count when one frame becomes empty.

@@ -141,11 +141,17 @@
         }
 
         /// <summary>
-        /// Replaces every molecule with a new one whose intensity has background removed, clamped
-        /// at zero. With background 100, intensity 130 becomes 30 and intensity 80 becomes 0. Each
-        /// call subtracts again, so two calls remove 200 from the 130 molecule, leaving 0.
-        /// </summary>
-        public void actualizeSingleMolecules()
+        /// Replaces every molecule with a new one whose intensity has background removed. By
+        /// default the result is clamped at zero: with background 100, intensity 130 becomes 30
+        /// and intensity 80 becomes 0. Each call subtracts again, so two calls remove 200 from the
+        /// 130 molecule, leaving 0.
+        /// </summary>
+        /// <param name="dropEmpty">
+        /// If true, molecules at or below background are left out of their frame instead of being
+        /// kept with intensity 0. A frame that loses all its molecules stays as an empty list, so
+        /// positions in singleMolecules do not shift.
+        /// </param>
+        public void actualizeSingleMolecules(bool dropEmpty = false)
         {
             for (int k = 0; k < singleMolecules.Count;k++)
             {
@@ -154,6 +160,11 @@
                 for (int g = 0; g < singleMolecules[k].Count; g++)
                 {
                     SingleMolecule maxima = singleMolecules[k][g];
+                    // Intensity equal to background leaves no signal either, hence <= here.
+                    if (dropEmpty && maxima.intensity - this.background <= 0)
+                    {
+                        continue;
+                    }
                     if (maxima.intensity - this.background < 0)
                     {
                         maximas.Add(new SingleMolecule(maxima.coordinate, 0.0));
